Parameter type names are matched only when their case is exact. "LENGTH" converts to the length type, but "Length" or "length" silently comes back as Invalid. That is awkward for names coming from users, spreadsheets or shared parameter files. I want an opt-in way to look a name up while ignoring letter case. The current strict behaviour must stay the default.

The name lists are already written out twice, once in each direction, and a case-insensitive view would be a third. All name lookups should come from the single id-to-name list, so the directions can never disagree.

Today the class keeps two hand-written SortedDictionary tables. ParameterTypeIndexes maps names to ids for GetParameterType(string), and ParameterTypeNames maps ids to names for GetParameterTypeName. The name table is built with the parameterless SortedDictionary constructor, so it uses the default string comparer. As its own comment says, that comparer is case-sensitive: "Length" finds nothing while "LENGTH" gives 4. A miss does not throw. It falls through to ParameterTypeProxy.Invalid, so a caller who passes "Length" gets Invalid with no hint that only the case was wrong.

The feature I want is an explicit way to say "ignore case" when converting a name. It has to be opt-in. Changing the existing single-argument overload to ignore case would change its result for inputs like "Length", from Invalid to the length type. Code that relies on the strict match, or that tests for Invalid to detect a bad spelling, would see a different answer. So the one-argument method keeps its exact behaviour and a second overload takes a bool ignoreCase.

The obvious cheap way to do this is a third SortedDictionary literal with StringComparer.OrdinalIgnoreCase and the same entries copied again. That would be the wrong direction. The two existing tables already duplicate every name: a type added to one and forgotten in the other breaks the round trip that the GetParameterTypeName comment promises. A third copy makes that failure more likely. I checked the two existing tables entry by entry. Every name in ParameterTypeIndexes sits under the same id in ParameterTypeNames, and there are no extra entries on either side. So the name-to-id table can be derived from the id-to-name table without any change in what it contains.

I therefore keep ParameterTypeNames as the only table written by hand. A small private builder, BuildParameterTypeIndexes, takes an IComparer<string> and walks ParameterTypeNames. It calls Add with each name as the key and the id as the value, and returns a new SortedDictionary with that comparer. It fills two static fields. ParameterTypeIndexes keeps its name and is built with Comparer<string>.Default, the same comparer the parameterless constructor used, so lookups in it match exactly as before. ParameterTypeIndexesIgnoreCase is built with StringComparer.OrdinalIgnoreCase. Both Comparer<string> and StringComparer come from the System and System.Collections.Generic namespaces the file already imports, so no new using is needed.

Field order now matters. Static field initializers in a C# class run in textual order, and the builder reads ParameterTypeNames. If the derived fields stayed at the top of the class, where the literal ParameterTypeIndexes sits now, the builder would see a null table and the type initializer would fail. So the literal name table and its doc comment go away entirely. The derived fields are declared directly after the closing brace of ParameterTypeNames, and their doc comment says why they must stay below it.

I chose ordinal ignore-case rather than a culture-aware comparer for the new view. Every name in the table is ASCII upper case with underscores and one slash, so ordinal comparison is enough. It also avoids culture surprises such as the Turkish dotted and dotless i, where a culture-sensitive comparison could fail to match "integer" against "INTEGER". For the case-sensitive view I deliberately do not switch to StringComparer.Ordinal, even though it would be tidier. Keeping Comparer<string>.Default means the existing overload keeps the same comparer it has always had.

Duplicate handling stays the same in spirit. The builder uses Add, so if two ids ever carried the same name, initialization throws just as a repeated key in the old literal did, and the class becomes unusable. With the ignore-case view there is one new way to hit this: two names differing only in case would collide there. None of the current names do, since all are upper case. I will mention in the ParameterTypeNames doc that it is now the single source and that a name listed under two ids throws.

The single-argument GetParameterType(string) becomes a one-line delegation to GetParameterType(name, false). Its doc comment still describes its behaviour correctly. It looks up ParameterTypeIndexes, never throws for an unknown name and throws ArgumentNullException for null. The two-argument overload holds the body. It picks ParameterTypeIndexesIgnoreCase when ignoreCase is true and ParameterTypeIndexes otherwise, then does the same TryGetValue and Invalid fallback. I use a separate overload rather than an optional parameter on the existing method because an optional parameter changes the method's signature. Already-compiled callers binding to GetParameterType(string) would break, while a new overload leaves them untouched. Overload resolution for a call with one string argument still picks the one-parameter method.

Null handling does not change. SortedDictionary.TryGetValue rejects a null key with ArgumentNullException regardless of comparer, so GetParameterType(null, true) throws exactly like GetParameterType(null) does now. The comment inside the fallback branch mentions lower-case names as one of the things that end up at Invalid. That is only true now when ignoreCase is false, so that comment needs to say so.

Concrete examples help pin it down. Under the present code, GetParameterType("Length") returns Invalid, and GetParameterType("LENGTH") returns the proxy value 4. Under the new code those two single-argument calls give the same Invalid and 4. GetParameterType("Length", true) returns 4, and GetParameterType("displacement/deflection", true) returns 195. GetParameterType(" LENGTH", true) still returns Invalid, because only letter case is ignored and there is no trimming. GetParameterType("DISPLACEMENT_DEFLECTION", true) also returns Invalid, because the slash is part of the name.

GetParameterTypeName is untouched in behaviour. It still looks up ParameterTypeNames and throws ArgumentOutOfRangeException for ids with no entry. Its closing comment tells callers to store the table spelling rather than the enum's ToString if they want to feed it back in. With an ignore-case option available, someone may assume any ToString output now round-trips. That holds only when the spellings differ in case alone, not when they differ in underscores or the slash, so I extend that comment with this limit.

The header comment describes "two static lookup tables" and says one table is keyed by name, and the class summary speaks of "the two read-only tables". Once the name lookups are derived, that is false. I rewrite the header to say there is one hand-written table keyed by id and two name lookups built from it, one case-sensitive and one case-insensitive. The class summary now speaks of the read-only lookup tables generally.

Tests should pin down several things. Every name in ParameterTypeNames must convert through GetParameterType(string) to its id and back through GetParameterTypeName to the same spelling. GetParameterType("Length") must still return Invalid. GetParameterType("Length", true) and GetParameterType("length", true) must return 4. GetParameterType(name, false) must agree with GetParameterType(name) for a sample of valid and invalid names. A null name must still throw ArgumentNullException through both overloads. A test that merely touches the class also shows the static initializer succeeds, which guards the field-order constraint.

Nothing outside this class needs to change. The removed literal was private and the surviving field keeps its name, so the public surface only grows by the new overload.

@@ -1,9 +1,10 @@
 /*
- * Converts between parameter type names, integer ids and the ParameterTypeProxy enum using two
- * static lookup tables built once when the class is first used. One table is keyed by name and
- * serves the string overload of GetParameterType. The other is keyed by id and serves
- * GetParameterTypeName. The integer overload casts its argument directly, so it does not consult
- * either table. No state changes after initialization, so calls can come in any order.
+ * Converts between parameter type names, integer ids and the ParameterTypeProxy enum. A single
+ * static table keyed by id is written out by hand and serves GetParameterTypeName. Two name
+ * lookups are built from it when the class is first used: a case-sensitive one for the string
+ * overload of GetParameterType and a case-insensitive one for callers that ask to ignore case.
+ * The integer overload casts its argument directly, so it does not consult any table. No state
+ * changes after initialization, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace ZALLATRA.Revit.Logic.Parameters
 {
     /// <summary>
-    /// Stateless apart from the two read-only tables, so every method can be called from anywhere
+    /// Stateless apart from the read-only lookup tables, so every method can be called from anywhere
     /// without setup. The proxy enum's numeric values are what tie the tables to
     /// ParameterTypeProxy; a name or id only converts correctly if the table entry matches the enum
     /// member with that number.
@@ -22,147 +23,11 @@
     public static class ParameterTypeConverter
     {
         /// <summary>
-        /// Maps upper-case type names to numeric ids for GetParameterType(string). The initializer
-        /// calls Add, so a repeated name throws while the static fields are initialized, and the
-        /// class becomes unusable. SortedDictionary keeps keys in comparer order, so the source
-        /// order of entries does not matter. The default string comparer is case-sensitive, so
-        /// "Length" finds nothing while "LENGTH" gives 4. Names such as "DISPLACEMENT/DEFLECTION"
-        /// must be passed exactly as written, slash included.
-        /// </summary>
-        private static readonly SortedDictionary<string, int> ParameterTypeIndexes = new SortedDictionary<string, int>
-        {
-            { "ACCELERATION", 192 },
-            { "ANGLE", 7 },
-            { "AREA", 5 },
-            { "AREA_FORCE", 13 },
-            { "AREA_SPRING_COEFFICIENT", 154 },
-            { "BAR_DIAMETER", 193 },
-            { "CRACK_WIDTH", 194 },
-            { "CURRENCY", 172 },
-            { "DISPLACEMENT/DEFLECTION", 195 },
-            { "ELECTRICAL_APPARENT_POWER", 134 },
-            { "CABLETRAY_SIZE", 182 },
-            { "CONDUIT_SIZE", 183 },
-            { "ELECTRICAL_CURRENT", 119 },
-            { "ELECTRICAL_DEMAND_FACTOR", 186 },
-            { "ELECTRICAL_EFFICACY", 173 },
-            { "ELECTRICAL_FREQUENCY", 121 },
-            { "ELECTRICAL_ILLUMINANCE", 122 },
-            { "ELECTRICAL_LUMINANCE", 178 },
-            { "ELECTRICAL_LUMINOUS_FLUX", 123 },
-            { "ELECTRICAL_LUMINOUS_INTENSITY", 177 },
-            { "ELECTRICAL_POTENTIAL", 120 },
-            { "ELECTRICAL_POWER", 124 },
-            { "ELECTRICAL_POWER_DENSITY", 135 },
-            { "ELECTRICAL_RESISTIVITY", 221 },
-            { "ELECTRICAL_TEMPERATURE", 181 },
-            { "ELECTRICAL_WATTAGE", 174 },
-            { "ENERGY", 196 },
-            { "FAMILYTYPE", 17 },
-            { "FIXTUREUNIT", 16 },
-            { "FORCE", 11 },
-            { "HVAC_AIR_FLOW", 115 },
-            { "HVAC_AIRFLOW_DENSITY", 158 },
-            { "HVAC_AIRFLOW_DIVIDED_BY_COOLING_LOAD", 167 },
-            { "HVAC_AIRFLOW_DIVIDED_BY_VOLUME", 166 },
-            { "HVAC_AREA_DIVIDED_BY_COOLING_LOAD", 168 },
-            { "HVAC_AREA_DIVIDED_BY_HEATING_LOAD", 179 },
-            { "HVAC_COEFFICIENT_OF_HEAT_TRANSFER", 157 },
-            { "HVAC_COOLING_LOAD_DIVIDED_BY_AREA", 161 },
-            { "HVAC_COOLING_LOAD_DIVIDED_BY_VOLUME", 162 },
-            { "HVAC_COOLING_LOAD", 160 },
-            { "HVAC_CROSS_SECTION", 117 },
-            { "HVAC_DENSITY", 107 },
-            { "HVAC_DUCT_INSULATION_THICKNESS", 187 },
-            { "HVAC_DUCT_LINING_THICKNESS", 188 },
-            { "HVAC_DUCT_SIZE", 116 },
-            { "HVAC_ENERGY", 108 },
-            { "HVAC_FACTOR", 180 },
-            { "HVAC_FRICTION", 109 },
-            { "HVAC_HEAT_GAIN", 118 },
-            { "HVAC_HEATING_LOAD_DIVIDED_BYAREA", 164 },
-            { "HVAC_HEATING_LOAD_DIVIDED_BYVOLUME", 165 },
-            { "HVAC_HEATING_LOAD", 163 },
-            { "HVAC_PERMEABILITY", 220 },
-            { "HVAC_POWER", 110 },
-            { "HVAC_POWER_DENSITY", 111 },
-            { "HVAC_PRESSURE", 112 },
-            { "HVAC_ROUGHNESS", 125 },
-            { "HVAC_SLOPE", 170 },
-            { "HVAC_SPECIFIC_HEAT", 218 },
-            { "HVAC_SPECIFIC_HEAT_OF_VAPORIZATION", 219 },
-            { "HVAC_TEMPERATURE", 113 },
-            { "HVAC_THERMAL_CONDUCTIVITY", 217 },
-            { "HVAC_THERMAL_MASS", 191 },
-            { "HVAC_THERMAL_RESISTANCE", 190 },
-            { "HVAC_VELOCITY", 114 },
-            { "HVAC_VISCOSITY", 156 },
-            { "IMAGE", 19 },
-            { "INTEGER", 2 },
-            { "INVALID", 0 },
-            { "LENGTH", 4 },
-            { "LINEAR_FORCE", 12 },
-            { "LINEAR_MOMENT", 148 },
-            { "LOADCLASSIFICATION", 18 },
-            { "MASS", 198 },
-            { "MASS_DENSITY", 222 },
-            { "MASS_PER_UNIT_AREA", 223 },
-            { "MASS_PER_UNIT_LENGTH", 199 },
-            { "MATERIAL", 9 },
-            { "MOMENT", 14 },
-            { "MOMENT_OF_INERTIA", 200 },
-            { "NUMBER", 3 },
-            { "NOOFPOLES", 15 },
-            { "PERIOD", 202 },
-            { "PIPE_DIMENSION", 224 },
-            { "PIPE_INSULATION_THICKNESS", 189 },
-            { "PIPE_MASS", 225 },
-            { "PIPE_MASS_PER_UNIT_LENGTH", 226 },
-            { "PIPE_SIZE", 143 },
-            { "PIPING_DENSITY", 136 },
-            { "PIPING_FLOW", 137 },
-            { "PIPING_FRICTION", 138 },
-            { "PIPING_PRESSURE", 139 },
-            { "PIPING_ROUGHNESS", 144 },
-            { "PIPING_SLOPE", 171 },
-            { "PIPING_TEMPERATURE", 140 },
-            { "PIPING_VELOCITY", 141 },
-            { "PIPING_VISCOSITY", 142 },
-            { "PIPING_VOLUME", 155 },
-            { "PULSATION", 203 },
-            { "REINFORCEMENT_AREA", 204 },
-            { "REINFORCEMENT_AREA_PER_UNIT_LENGTH", 205 },
-            { "REINFORCEMENT_COVER", 206 },
-            { "REINFORCEMENT_LENGTH", 185 },
-            { "REINFORCEMENT_SPACING", 207 },
-            { "REINFORCEMENT_VOLUME", 184 },
-            { "ROTATION", 208 },
-            { "SECTION_AREA", 209 },
-            { "SECTION_DIMENSION", 210 },
-            { "SECTION_MODULUS", 211 },
-            { "SECTION_PROPERTY", 212 },
-            { "SLOPE", 159 },
-            { "STRESS", 145 },
-            { "STRUCTURAL_FREQUENCY", 197 },
-            { "VELOCITY", 213 },
-            { "SURFACE_AREA", 201 },
-            { "TEXT", 1 },
-            { "THERMAL_EXPANSION_COEFFICIENT", 147 },
-            { "UNIT_WEIGHT", 146 },
-            { "URL", 8 },
-            { "VOLUME", 6 },
-            { "WARPING_CONSTANT", 214 },
-            { "WEIGHT", 215 },
-            { "WEIGHT_PER_UNIT_LENGTH", 216 },
-            { "WIRE_SIZE", 169 },
-            { "YESNO", 10 },
-        };
-
-        /// <summary>
         /// Maps numeric ids back to names for GetParameterTypeName. The ids are not contiguous:
         /// there are no entries for 20 to 106, 126 to 133, 149 to 153, or 175 and 176. Any enum
-        /// value in those ranges has no name here. A repeated id throws during initialization, just
-        /// as a repeated name does in the other table.
+        /// value in those ranges has no name here. This is the only table written out by hand: the
+        /// name lookups below are built from it, so a new type needs a single entry here. A repeated
+        /// id throws during initialization, and so does a name listed under two ids.
         /// </summary>
         private static readonly SortedDictionary<int, string> ParameterTypeNames = new SortedDictionary<int, string>
         {
@@ -294,6 +159,40 @@
         };
 
         /// <summary>
+        /// Maps upper-case type names to numeric ids for GetParameterType(string). It is built from
+        /// ParameterTypeNames rather than written out separately, so every name converts to the id
+        /// that converts back to it. Keys use the default string comparer, which is case-sensitive:
+        /// "Length" finds nothing while "LENGTH" gives 4. Names such as "DISPLACEMENT/DEFLECTION"
+        /// must be passed exactly as written, slash included. These derived fields must stay below
+        /// ParameterTypeNames, because static fields are initialized in source order.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> ParameterTypeIndexes = BuildParameterTypeIndexes(Comparer<string>.Default);
+
+        /// <summary>
+        /// The same entries as ParameterTypeIndexes, matched with ordinal ignore-case comparison for
+        /// GetParameterType(string, bool). "Length", "length" and "LENGTH" all give 4 here. Only
+        /// letter case is ignored; spaces, underscores and the slash must still match.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> ParameterTypeIndexesIgnoreCase = BuildParameterTypeIndexes(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Inverts ParameterTypeNames into a name-to-id table using the given comparer. Add is used
+        /// so that a name appearing under two ids throws while the static fields are initialized,
+        /// and the class becomes unusable rather than silently picking one of the ids.
+        /// </summary>
+        private static SortedDictionary<string, int> BuildParameterTypeIndexes(IComparer<string> comparer)
+        {
+            var indexes = new SortedDictionary<string, int>(comparer);
+
+            foreach (KeyValuePair<int, string> entry in ParameterTypeNames)
+            {
+                indexes.Add(entry.Value, entry.Key);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Gives the enum value for a raw id without checking it against either table. Because C#
         /// allows any int to be cast to an enum, out-of-range ids are not rejected here.
         /// </summary>
@@ -313,14 +212,28 @@
         /// </summary>
         public static ParameterTypeProxy GetParameterType(string name)
         {
+            return GetParameterType(name, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetParameterType(string), but when ignoreCase is true the name is matched
+        /// against ParameterTypeIndexesIgnoreCase, so "Length" and "length" both give 4 just as
+        /// "LENGTH" does. Only letter case is ignored: surrounding spaces, a missing underscore or a
+        /// missing slash still fall back to Invalid. Passing false behaves exactly like the
+        /// single-argument overload, and a null name throws ArgumentNullException either way.
+        /// </summary>
+        public static ParameterTypeProxy GetParameterType(string name, bool ignoreCase)
+        {
+            SortedDictionary<string, int> indexes = ignoreCase ? ParameterTypeIndexesIgnoreCase : ParameterTypeIndexes;
+
             // Unlike the integer overload, this path only returns values that appear in the table,
             // apart from the fallback below. That means its results can always be converted back
             // to a name.
-            if (!ParameterTypeIndexes.TryGetValue(name, out int id))
+            if (!indexes.TryGetValue(name, out int id))
             {
-                // Misspelled names, lower-case names and empty strings all end up here. Callers
-                // therefore cannot tell a bad name apart from the explicit "INVALID" entry, which
-                // maps to id 0.
+                // Misspelled names, lower-case names (unless ignoreCase is set) and empty strings
+                // all end up here. Callers therefore cannot tell a bad name apart from the explicit
+                // "INVALID" entry, which maps to id 0.
                 return ParameterTypeProxy.Invalid;
             }
 
@@ -349,7 +262,8 @@
             // Returns the table's spelling, which can differ from the enum member name. For
             // example, id 195 returns "DISPLACEMENT/DEFLECTION". Callers should store this string
             // rather than the enum's ToString if they plan to feed it back into
-            // GetParameterType(string).
+            // GetParameterType(string). Ignoring case only helps when the two spellings differ in
+            // letter case alone; it does not bridge underscores or the slash.
             return name;
         }
     }
